A manufacturer part can carry several datasheet links, but the part view model only passes on the first one. Any further datasheets never reach the search panel, so a user who needs, say, the errata or package document has no way to know it exists.

Please make the remaining datasheets available on the part view model, in the order the part lists them, with a simple yes/no that a view can bind to when deciding whether to offer them. Blank entries and repeats should not appear, and a part without extras should give an empty list. The main datasheet link must stay exactly as it is today.

Initialize fills DatasheetUrl with data.DatasheetUrls?.FirstOrDefault(). That is the only use made of the list here, so whatever follows the first entry is dropped on the way from the DTO to the display properties. Nothing is wrong with the value that is shown. The gap is that a part with three datasheets looks the same to a view as a part with one.

A view could in principle reach through Data to the raw list, but then each view would have to handle a null list, skip the entry already shown as the main link, and deal with blanks and duplicates by itself. This class exists to adapt the DTO for display, so that work belongs here, next to the line that picks the main link. I add a list property, AdditionalDatasheetUrls, and a boolean, HasAdditionalDatasheets, both with private setters that go through Set, as SupplyItems does.

I considered exposing the whole list including the first entry. That would make a view show the main link twice, or make it skip an item by position, which goes wrong as soon as duplicates are involved. Keeping the new list strictly to what DatasheetUrl does not cover lets a view put the two side by side without any logic. The boolean is there for the same reason: a visibility binding on a bool is simpler than one on a count, and it spares views from needing a converter for that.

I leave the choice of the main link alone, although it is tempting to make it skip a blank first entry. That would change what DatasheetUrl returns for existing parts, and the request is to add information, not alter it. So for a list whose first entry is an empty string, DatasheetUrl remains the empty string, and the usable links that follow turn up in the additional list. That is a slightly odd picture, but no link is lost, and HasAdditionalDatasheets is true.

For the filtering I use a HashSet seeded with the first entry and walk the list in order. An entry is kept only when it is not blank and has not been seen before. Seeding the set takes care of two things at once: the first entry itself is skipped, and so is any later repeat of it. The comparison is the default exact one. Paths in a URL can be case-sensitive, so two links that differ only in case may be different documents, and showing both is the safer mistake. A null first entry is no problem, because HashSet accepts null as an element.

Take a part whose DatasheetUrls holds "a.pdf", "b.pdf", "a.pdf" and "". Today DatasheetUrl becomes "a.pdf" and nothing says that "b.pdf" exists. With the new code DatasheetUrl is still "a.pdf", AdditionalDatasheetUrls holds just "b.pdf", and HasAdditionalDatasheets is true. The second "a.pdf" is dropped because the set already contains it, and the empty string is dropped as blank.

For a part whose DatasheetUrls is null, DatasheetUrl is null today and stays null. The helper returns an empty list before it touches the sequence, so the new property is empty and the boolean is false. The backing field also starts as an empty list, so the property is never null even before Initialize has run. A list with exactly one entry ends the same way, with nothing additional and the boolean false.

The signature of Create does not change, which matters because SupplierLinksViewModel passes it as a method group to Select over the manufacturer parts. It and ManufacturerSupplierLinkViewModel, which takes a finished part, go on working as they are. I assume the entries of DatasheetUrls are strings, which is probably so since the first one is assigned straight to DatasheetUrl; the helper takes an IEnumerable of string so that it does not depend on the concrete collection type. The only new import is System.Collections.Generic, and the comment at the top needs a sentence on the new list because it describes what Initialize does. Showing the extra links is a separate step in the views.

Tests should go through Create and pin down four cases: a null list, a single entry, several distinct entries with their order kept, and a list mixing blanks with repeats of both the first and a later entry. Each should also assert DatasheetUrl, so that the main link is held to its present value. One more case with a blank first entry is worth having, because it records the deliberate decision to leave DatasheetUrl blank there while the following links are still offered.

@@ -3,12 +3,14 @@
  * the constructor is private, Create is the way to build one. Create sets Data, turns the part's
  * supplier links into SupplyItemViewModels through the presentation manager using the current
  * presentation options, and then calls Initialize. Initialize copies the DTO fields into the base
- * display properties.
+ * display properties. The base properties hold a single datasheet link, so the part's other
+ * datasheets are offered separately through AdditionalDatasheetUrls.
  */
 using Melnotro.Edp.PartSearch.Engine.Interfaces;
 using Melnotro.Edp.PartSearch.Views.Common;
 using Melnotro.Edp.SupplyChain.Contracts.Dto;
 using Melnotro.Edp.SupplyChain.Contracts.PartProviders;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using SupplyChainViewModels = Melnotro.SupplyChain.Views.ViewModels;
@@ -42,6 +44,27 @@
             private set { Set(ref supplyItems, value); }
         }
 
+        private IReadOnlyList<string> additionalDatasheetUrls = new List<string>();
+        /// <summary>
+        /// The part's datasheets other than DatasheetUrl, in the order the part lists them.
+        /// Empty, never null, when there are none.
+        /// </summary>
+        public IReadOnlyList<string> AdditionalDatasheetUrls
+        {
+            get { return additionalDatasheetUrls; }
+            private set { Set(ref additionalDatasheetUrls, value); }
+        }
+
+        private bool hasAdditionalDatasheets;
+        /// <summary>
+        /// True when AdditionalDatasheetUrls has at least one entry.
+        /// </summary>
+        public bool HasAdditionalDatasheets
+        {
+            get { return hasAdditionalDatasheets; }
+            private set { Set(ref hasAdditionalDatasheets, value); }
+        }
+
         public static ManufacturerPartViewModel Create(ManufacturerPart manufacturerPart)
         {
             var result = new ManufacturerPartViewModel
@@ -64,6 +87,26 @@
             return new ObservableCollection<SupplyItemViewModel>(supplierLinkPresentation.Select(item => new SupplyItemViewModel(item, manufacturerPart, (manufacturerPart.ProviderInfo != null) ? manufacturerPart.ProviderInfo.SourceType : PartProviderType.Unknown, 2)));
         }
 
+        private static IReadOnlyList<string> GetAdditionalDatasheetUrls(IEnumerable<string> datasheetUrls)
+        {
+            var result = new List<string>();
+            if (datasheetUrls == null)
+            {
+                return result;
+            }
+
+            // The first entry is already shown as DatasheetUrl, so it counts as seen from the start.
+            var seen = new HashSet<string> { datasheetUrls.FirstOrDefault() };
+            foreach (var url in datasheetUrls)
+            {
+                if (!string.IsNullOrWhiteSpace(url) && seen.Add(url))
+                {
+                    result.Add(url);
+                }
+            }
+            return result;
+        }
+
         private void Initialize()
         {
             ManufacturerName = data.Manufacturer;
@@ -71,6 +114,9 @@
             Description = data.Description;
             // Takes the first datasheet URL, or null when the list is null or empty.
             DatasheetUrl = data.DatasheetUrls?.FirstOrDefault();
+            // The remaining datasheets, without blanks and repeats.
+            AdditionalDatasheetUrls = GetAdditionalDatasheetUrls(data.DatasheetUrls);
+            HasAdditionalDatasheets = AdditionalDatasheetUrls.Count > 0;
             LifecycleStatus = new SupplyChainViewModels.LifecycleStatusViewModel(data.LifecycleStatusId);
             ProductPictureUrl = data.ImageUrl;
             // Rank editing is turned off for these parts.
